The popup's two focus-loss handlers each carry their own copy of the same rule: hide the window and clear the focus flag unless the mouse is over it. The two copies can drift apart, although they are meant to stay equal. The mouse-leave handler also wraps its timer restart in a null check and a running check that achieve nothing in normal use. Please state the focus-loss rule once and make the timer handling plain enough to read at a glance. Behaviour must stay as it is: same hiding conditions, same 300 ms delay, same handler names and public members.

The popup listens to two separate focus events, Window_LostKeyboardFocus and Window_LostFocus. Each handler reads bMoreBtnWinHover from BtmBarVM.Instance(), and when it is false calls HideWindow and then sets bMoreBtnWinFocus to false. The statements are identical down to the empty catch; only the comments differ, and the second comment says outright that it is the same rule as the keyboard-focus handler. That comment is doing work the code should do. If someone changes the hover condition in one place and misses the other, the window reacts differently depending on which focus event arrives, and that is hard to notice by using the popup.

The second awkward spot is the mouse-leave handler. After it sets bMoreBtnWinHover to false it returns if MouseLeaveTimer is null, stops the timer only if IsEnabled is true, and then starts it. The intent is simply to restart the countdown, but a reader has to get past two conditions first and wonder when either of them matters.

Neither does in practice. The constructor assigns the timer right after InitializeComponent, so by the time a pointer can leave a window that has been shown, the field is set. DispatcherTimer.Stop on a timer that is not running has no effect, so asking IsEnabled beforehand changes nothing. The null check survives only because the field declaration does not itself promise a value. If the declaration creates the timer and is readonly, that promise is visible where the field is defined, and the check has no case left to cover.

For the focus rule I want one private method, HideIfNotHovered, that both handlers call. I considered pointing both events at a single handler, but the handler names are most likely wired up in the window's markup, and the two signatures differ: one takes KeyboardFocusChangedEventArgs, the other RoutedEventArgs. Keeping both handlers as thin entries leaves that wiring alone. Having one handler call the other would also work, but it would suggest that one event is derived from the other, which is not what the code means.

I also considered folding the timer's hide check into the same method. The file's opening comment describes that check as depending on bBtnMoreHover and bMoreBtnWinFocus, while the focus-loss rule depends on bMoreBtnWinHover and clears a flag. These are different questions, and a method with parameters to cover both would be harder to follow than two small ones. So the shared method covers focus loss only, and the timer's own check stays separate.

The order inside the rule matters and I am keeping it: HideWindow first, then the flag. Hiding a window can itself move focus, so a further focus event may arrive while the hide is in progress, and anything that reads bMoreBtnWinFocus during that time sees the same value it sees today. The try with its empty catch moves into the shared method as well, so an exception from the view model or from hiding is still swallowed and does not escape either handler.

Take a focus loss with bMoreBtnWinHover false and bMoreBtnWinFocus true. Under the present code either handler hides the window and leaves bMoreBtnWinFocus false; with the shared method either handler does exactly the same. With bMoreBtnWinHover true, both versions skip the block: the window stays open and bMoreBtnWinFocus stays true. Since the handlers pass nothing on from sender or e, the result cannot depend on which event fired, which is the property I want the code to show.

For the timer, suppose the pointer leaves at 0 ms, comes back, and leaves again at 200 ms. Today the second leave finds IsEnabled true, stops the timer and starts it, so the tick is due around 500 ms. With an unconditional Stop followed by Start, the same thing happens. On a first leave, IsEnabled is false and today's code goes straight to Start; in the new form Stop does nothing and Start begins the same 300 ms interval.

Moving the timer's creation into the field declaration shifts it slightly earlier, ahead of InitializeComponent instead of just after it. It is still created on the thread that constructs the window, so it belongs to the same dispatcher. A new DispatcherTimer is not running, and nothing in the declaration starts it. The interval moves with it as an initializer, which puts the 300 ms value directly under the summary that explains it. The Tick subscription has to stay in the constructor, because a field initializer cannot refer to an instance method.

Nothing changes for the rest of the program. BottomToolBar and ActivityButtonLayout build the popup with the parameterless constructor, and ActivityBtnsMgrCtrl calls HideWindow on it; the constructor's signature and HideWindow both stay as they are. The new method is private, and the timer field was already private by default, so making it readonly reaches no other type.

Two comments need attention so they keep describing the code. The opening comment says that the focus-loss handlers clear bMoreBtnWinFocus, which leaves out that they do so only when the mouse is elsewhere; since the rule now has a single home, the comment can state it fully and point there. The constructor's remark about the timer being created stopped should mention that the field declaration creates it.

A test should pin both focus handlers against both hover values, checking visibility and bMoreBtnWinFocus each time, and should expect matching results for the two events. A second case should leave the window twice inside 300 ms and confirm that the hide check happens once, counted from the later leave. Both need a running dispatcher and control over the shared BtmBarVM state, so the flags should be set explicitly before each case and not carried over from the previous one.

@@ -1,7 +1,8 @@
 /*
  * A popup window that holds extra activity buttons, each wrapped in its own Grid inside a wrap
  * panel, and hides itself when focus or the mouse moves away. It shares state with the BtmBarVM
- * singleton. Mouse enter and leave set bMoreBtnWinHover, and the focus-loss handlers clear
+ * singleton. Mouse enter and leave set bMoreBtnWinHover. Both focus-loss handlers follow one rule,
+ * kept in HideIfNotHovered: unless the mouse is over the window, they hide it and clear
  * bMoreBtnWinFocus. Leaving the window starts a 300 ms timer whose tick hides the window only if
  * bBtnMoreHover and bMoreBtnWinFocus are both false. Size changes are passed to whatever callback
  * the owner assigns to actSizeChange.
@@ -21,7 +22,10 @@
         /// Gives the pointer 300 ms after leaving the window before the hide check, so moving onto
         /// the more button in that time keeps the window open.
         /// </summary>
-        DispatcherTimer MouseLeaveTimer;
+        private readonly DispatcherTimer MouseLeaveTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(300)
+        };
 
         public System.Action actSizeChange { get; set; }
 
@@ -29,9 +33,7 @@
         {
             InitializeComponent();
 
-            // The timer is created stopped and only starts from Window_MouseLeave.
-            MouseLeaveTimer = new DispatcherTimer();
-            MouseLeaveTimer.Interval = TimeSpan.FromMilliseconds(300);
+            // The field initializer creates the timer stopped; only Window_MouseLeave starts it.
             MouseLeaveTimer.Tick += MouseLeaveTimer_Tick;
         }
 
@@ -72,6 +74,25 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// The rule shared by both focus-loss events: hides the window and clears the focus flag,
+        /// but only when the mouse is not over the window. Losing focus while the mouse is still
+        /// over it leaves the window open and the flag unchanged.
+        /// </summary>
+        private void HideIfNotHovered()
+        {
+            try
+            {
+                if (BtmBarVM.Instance().bMoreBtnWinHover == false)
+                {
+                    // The flag is cleared only after the window has been hidden.
+                    HideWindow();
+                    BtmBarVM.Instance().bMoreBtnWinFocus = false;
+                }
+            }
+            catch (Exception) { }
+        }
+
         public void HideWindow()
         {
             this.Hide();
@@ -79,17 +100,7 @@
 
         private void Window_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            try
-            {
-                // Losing keyboard focus while the mouse is still over the window does not hide it.
-                if (BtmBarVM.Instance().bMoreBtnWinHover == false)
-                {
-                    HideWindow();
-                    BtmBarVM.Instance().bMoreBtnWinFocus = false;
-                }
-
-            }
-            catch (Exception) { }
+            HideIfNotHovered();
         }
 
         private void Window_MouseEnter(object sender, MouseEventArgs e)
@@ -108,12 +119,8 @@
                 BtmBarVM.Instance().bMoreBtnWinHover = false;
 
                 // Stopping before starting restarts the interval, so the 300 ms always counts from
-                // the latest leave.
-                if (MouseLeaveTimer == null)
-                    return;
-                if (MouseLeaveTimer.IsEnabled == true)
-                    MouseLeaveTimer.Stop();
-
+                // the latest leave. Stop does nothing when the timer is not running.
+                MouseLeaveTimer.Stop();
                 MouseLeaveTimer.Start();
             }
             catch (Exception) { }
@@ -149,18 +156,7 @@
 
         private void Window_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Same rule as the keyboard-focus handler: hide and clear the focus flag only when
-                // the mouse is not over the window.
-                if (BtmBarVM.Instance().bMoreBtnWinHover == false)
-                {
-                    HideWindow();
-                    BtmBarVM.Instance().bMoreBtnWinFocus = false;
-                }
-
-            }
-            catch (Exception) { }
+            HideIfNotHovered();
         }
     }
 }
